Copying the wage-type postings from one chart to another always wipes whatever the target chart already holds. Anyone who has maintained some postings there by hand loses them just to pick up the missing ones. It should be possible to ask for a copy that leaves the target's existing postings untouched and only brings in wage types it does not have yet. Existing copy calls must keep replacing.

Today Copy has exactly one mode. It passes every row of zielConfig to s.Delete and then creates a clone for each row of quellConfig. Nothing in the signature lets a caller keep what the target already has. That is right for a freshly created chart, but it is destructive for a chart that someone has already worked on. Suppose the target has rows for wage types 1000 and 1010 with adjusted accounts, and the source has 1000, 1010 and 1020. At present both target rows are deleted and all three source rows are cloned, so the adjusted accounts are gone, although only 1020 was missing.

I add an optional last parameter, nurFehlende, which defaults to false. FibuConfigBasis and RWManager call Copy with three arguments, so those calls compile as they stand and still get the replacement. A separate method for the additive case would need the same long initializer that clones a row, and every new column would then have to be maintained twice. With a parameter, only the choice of rows differs and the clone itself stays shared.

The target's rows are loaded once into vorhandene. In the default mode they are deleted and the list is cleared, so the filter on the source rows lets everything through. With nurFehlende set to true, the list stays filled and any source row whose fk_loa already occurs in it is skipped. In the example above, 1000 and 1010 remain as they are and only 1020 is cloned. If the target is empty, both modes clone all three rows.

The key also contains fk_loafirma, so I have to decide what "already there" means. I compare the wage type alone. The export in ReWeExportData groups the rows by fk_loa and takes the first one of each group, so a second row for the same wage type under another firm would make it unclear which posting counts. The list is not extended during the loop. If the source itself has one wage type under two firms and the target has none, both rows are still cloned, just as they are in replacement mode. When source and target are the same chart, the additive mode finds every wage type present and does nothing. Comparing each source row against the list is quadratic, but a chart probably has no more than a few hundred wage types, so I prefer the plain comparison.

The file header says that Copy replaces a chart's rows, which would now be only half true, so it has to mention the second mode, as does the summary on the method. A test should pin down that the additive mode leaves an altered account on 1000 unchanged and adds 1020 with the source's values. A second test should call Copy with three arguments on the same data and expect the altered account to be overwritten, and any target wage type that the source lacks to be gone.

@@ -2,7 +2,8 @@
  * Reads and writes a chart's per-wage-type posting rows (sal_fibuconfigloa), keyed by chart, wage
  * type and firm. Alle is the query the other members build on. Save inserts or updates one row and
  * also stores the account and cost-centre numbers it looks up in the chart's run. Copy replaces a
- * chart's rows and is called by FibuConfigBasis.EnsureConfig when a chart is created.
+ * chart's rows, or on request only adds the wage types the chart lacks, and is called by
+ * FibuConfigBasis.EnsureConfig when a chart is created.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,28 @@
             Data(keyConfig, lohnart)?.Delete();
         }
 
-        /// <summary>Ersetzt die Lohnart-Kontierungen des Kontenplans <paramref name="zielConfig"/> durch die von <paramref name="quellConfig"/>.</summary>
-        public static void Copy(Session session, int quellConfig, int zielConfig)
+        /// <summary>
+        /// Kopiert die Lohnart-Kontierungen von <paramref name="quellConfig"/> in den Kontenplan <paramref name="zielConfig"/>.
+        /// Standardmässig werden die Kontierungen des Ziels dabei ersetzt.
+        /// </summary>
+        /// <param name="nurFehlende">
+        /// true: die Kontierungen des Ziels bleiben unverändert, kopiert werden nur Lohnarten, die dort noch keine haben.
+        /// </param>
+        public static void Copy(Session session, int quellConfig, int zielConfig, bool nurFehlende = false)
         {
             var s = S(session);
             var ziel = s.GetObjectByKey<sal_fibuconfigbasis>(zielConfig);
-            // The target's rows are deleted first, so copying replaces rather than merges.
-            s.Delete(Alle(s, zielConfig));
-            foreach (var q in Alle(s, quellConfig))
+            var vorhandene = Alle(s, zielConfig);
+            if (!nurFehlende)
+            {
+                // The target's rows are deleted first, so copying replaces rather than merges. With the
+                // list emptied, the filter below lets every source row through.
+                s.Delete(vorhandene);
+                vorhandene.Clear();
+            }
+            // A wage type counts as present whatever firm its row has, so that filling up never gives
+            // it a second, competing row.
+            foreach (var q in Alle(s, quellConfig).Where(x => !vorhandene.Any(v => v.key.fk_loa == x.key.fk_loa)))
             {
                 new sal_fibuconfigloa(s)
                 {
